The XML_Control tests round-trip values only in the cheerful direction: everything is set, saved once and read back. The file's header states that values reach another instance only through Save, and that Save must follow TreeView_Set, but no test checks either rule. Nothing checks that a channel deleted or a setting switched off on a reloaded instance stays that way after the next Save. The round-trip test also never confirms that the columns it did not touch come back as they were. Broaden the coverage so that all of this is checked.

The test class builds a fresh XML_Control against a settings file that the test constructor and Dispose delete. Four tests run against it today. One checks the defaults. One sets a long list of values, saves, and reads them back through a second instance. One exercises Channel_List, Channel_Del and Channel_Original on a single instance without saving. One checks DownLoad_NextTime, including after a Save.

The header comment states a rule: values set on one instance reach another only through Save, so Save must come after every change, including TreeView_Set. That is the contract the rest of the program leans on. No test checks it. The round-trip test always calls TreeView_Set and Save before it builds the second instance. It would still pass if XML_Control kept its state in shared static fields, so that a change leaked to a second instance at once. It would also pass if Save read the TreeView that TreeView_Get last filled, rather than the copy TreeView_Set stored.

The second gap is direction. Every persisted change in the suite is written once to a file that did not exist. Three cases go unchecked. A channel may be removed with Channel_Del on an instance that loaded it from disk. A downloader may be disabled, saved, and then enabled again. A Bulletin_Level may be set and later cleared. If the writer skipped entries whose value equals the default, or if Channel_Del cleared only memory that a later load restores, these tests would never see it.

The third gap is smaller. The round-trip test sets Form_Column_Order[3] and Form_Column_Width[4] and asserts only those two indices after reloading. A loader that read the edited entries and left the rest at something other than what was saved would pass. Comparing whole arrays closes that cheaply. Assert.Equal on two arrays compares element by element, and x still holds the values it saved, including the 77 and the -1. So I add two whole-array assertions right after the existing single-index ones. I keep those single-index checks, because they pin the specific values.

For the Save rule I write a test that changes several settings on one instance and builds a second instance without saving. I do not assume what the default column width or bulletin level is. Instead I read them from x before changing them. The width becomes the old value plus 33, and the level becomes its negation. The second instance must then show the captured values, and Channel_Original and Search_List must be empty. Say the default width at index 4 were 60. Today nothing in the suite would notice if y reported 93. With the new test, y must report 60. The same test then saves, adds "天気" to Search_List, moves the width to old plus 44, and builds a third instance. That instance must show only "ニュース" and the width at old plus 33, which is 93 in the example rather than 104. This checks that Save takes a snapshot and is not a live link.

For the tree, the header says Save does not pick up edits made only in the TreeView. The test fills a tree with TreeView_Get and records how many children the キーワード root has. I do not assume it is zero. Then it adds a ドラマ folder holding a 刑事 keyword, calls Save without TreeView_Set, and loads a new tree through a fresh instance. The child count must equal the recorded value. After TreeView_Set and another Save, the count must be one higher. Both roots must still be キーワード and 全番組 at indices 0 and 1, which NewTree's sorting guarantees, and the 全番組 root must have as many children as before the edit. I leave the expanded state alone. The round-trip test already covers expansion, and how collapse behaves on a tree without a window handle is less certain.

I could fold these checks into the existing round-trip test, which already has an x and a y. I prefer separate facts. That test already carries over twenty assertions, and xUnit stops at the first failure, so a broken tree rule would hide every later assertion. Separate facts also name the rule they check. I also keep the existing channel test as it is. Its job is single-instance behaviour, and adding Save calls to it would blur that.

For deletion I store two channels under plain placeholder names, "ローカル１" and "ローカル２". I fill them from the blank entry that Channel_List returns for an unknown name, which the channel test shows has four empty strings. This way I set only Name and CH and never need a URL. I mark the second channel as original and save. A second instance checks the mark and deletes that channel with Channel_Del, then saves. A third instance must give "" for the deleted channel's Name and false for Channel_Is_Original. Its Channel_All_CH must hold exactly the remaining channel, and that channel's Name and CH must be intact. A Channel_Del that removed the wrong key, or that cleared the all-channels list while the saved entry survived, would show up here.

For switches, I disable a downloader and set Bulletin_Level 3 and 7, then save. A second instance must read the downloader as disabled. It enables the downloader again and clears level 7, then saves. A third instance must show both downloaders enabled, level 3 set and level 7 clear. The DownLoad_Exe list must also keep the same contents and order as on the first instance. I take the downloader's name from DownLoad_Exe_Name(1), not from a literal. The defaults test already shows that this index maps to the second downloader, and it keeps the new code independent of particular executable names.

Edge cases matter mostly in what I avoid assuming. Widths may be clamped on load, since the defaults test demands at least 5, so I only add to the default and never go near the lower bound. I read Bulletin_Level defaults instead of guessing them. Channel_All_CH may list channels in any order once there are several, so the deletion test keeps exactly one channel at the end and compares a single-element array. The tree test compares counts, so whatever default children exist do not matter.

Nothing outside the test file needs to change. Every member the new tests call is already called in the file in the same way. That includes the indexer assignment on Form_Column_Width, Channel_List with one and two arguments, Channel_Del, Channel_Original.Add, Search_List.Add, DownLoad_Exe_Enable with one and two arguments, DownLoad_Exe_Name, Bulletin_Level with one and two arguments, TreeView_Get, TreeView_Set and Save. No new using directive is needed, because Assert, TreeView and TreeNode are already imported.

The header comment also needs one more sentence. It should say that further tests pin the Save rule down and check that deletions and values switched off again survive a reload. The existing sentence about Save and TreeView_Set stays true and is now tested. No existing assertion is loosened or removed.

The new tests should pin down several things. Unsaved changes stay on their instance. Changes after a Save wait for the next Save. Tree edits need TreeView_Set. Deletions made on a reloaded instance persist. Switches toggled back are written as they now stand. Whole column arrays survive a round trip.

@@ -3,7 +3,8 @@
  * public properties and methods. Each test begins with no file, because the constructor and
  * Dispose both delete it. The tests check the defaults, then round-trip values by calling Save and
  * building a second XML_Control that reads the file back. Values set on one instance reach another
- * only through Save, so Save must come after every change, including TreeView_Set.
+ * only through Save, so Save must come after every change, including TreeView_Set. Further tests
+ * pin that rule down and check that deletions and values switched off again survive a reload.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,33 @@
 		}
 
 		[Fact]
+		public void UnsavedChangesStayOnTheirInstance()
+		{
+			XML_Control x = new XML_Control();
+			int width = x.Form_Column_Width[4];
+			bool level = x.Bulletin_Level(7);
+			x.Form_Column_Width[4] = width + 33;
+			x.Bulletin_Level(7, !level);
+			x.Channel_Original.Add("ローカル１");
+			x.Search_List.Add("ニュース");
+			// Nothing has been saved yet, so a second instance still starts from the defaults.
+			XML_Control y = new XML_Control();
+			Assert.Equal(width, y.Form_Column_Width[4]);
+			Assert.Equal(level, y.Bulletin_Level(7));
+			Assert.Empty(y.Channel_Original);
+			Assert.Empty(y.Search_List);
+			x.Save();
+			// Changes made after Save wait for the next Save; the file holds the earlier snapshot.
+			x.Search_List.Add("天気");
+			x.Form_Column_Width[4] = width + 44;
+			XML_Control z = new XML_Control();
+			Assert.Equal(new object[] { "ニュース" }, z.Search_List.ToArray());
+			Assert.Equal(width + 33, z.Form_Column_Width[4]);
+			Assert.Equal(!level, z.Bulletin_Level(7));
+			Assert.True(z.Channel_Is_Original("ローカル１"));
+		}
+
+		[Fact]
 		public void SavedSettingsLoadBackWithFontsColoursListsAndTree()
 		{
 			XML_Control x = new XML_Control();
@@ -118,6 +146,9 @@
 			Assert.Equal(new Size(800, 600), y.Form_Windows_Size);
 			Assert.Equal(-1, y.Form_Column_Order[3]);
 			Assert.Equal(77, y.Form_Column_Width[4]);
+			// The untouched columns come back unchanged as well, not only the two that were edited.
+			Assert.Equal(x.Form_Column_Width, y.Form_Column_Width);
+			Assert.Equal(x.Form_Column_Order, y.Form_Column_Order);
 			Assert.Equal("011", y.Channel_List("ＮＨＫ総合・東京").CH);
 			Assert.Equal("http://www.example.jp/", y.Channel_Change_URL("ＮＨＫ総合・東京"));
 			Assert.True(y.Channel_Is_Original("ＮＨＫ総合・東京"));
@@ -136,6 +167,31 @@
 			Assert.Equal(7, kw.ImageIndex);
 			Assert.Equal(10, kw.Parent.ImageIndex);
 			Assert.True(tv2.Nodes[0].IsExpanded);
+		}
+
+		[Fact]
+		public void TreeEditsNeedTreeViewSetBeforeSave()
+		{
+			XML_Control x = new XML_Control();
+			TreeView tv = NewTree();
+			x.TreeView_Get(tv);
+			int before = tv.Nodes[0].Nodes.Count;
+			TreeNode folder = tv.Nodes[0].Nodes.Add("ドラマ");
+			folder.ImageIndex = 10;
+			folder.Nodes.Add("刑事").ImageIndex = 7;
+			// Save alone writes the tree last copied into the settings, not the edited TreeView.
+			x.Save();
+			TreeView tv2 = NewTree();
+			new XML_Control().TreeView_Get(tv2);
+			Assert.Equal(before, tv2.Nodes[0].Nodes.Count);
+			x.TreeView_Set(tv);
+			x.Save();
+			TreeView tv3 = NewTree();
+			new XML_Control().TreeView_Get(tv3);
+			Assert.Equal(before + 1, tv3.Nodes[0].Nodes.Count);
+			// Both roots come back, and 全番組 gains nothing from the edit under キーワード.
+			Assert.Equal(new[] { "キーワード", "全番組" }, new[] { tv3.Nodes[0].Text, tv3.Nodes[1].Text });
+			Assert.Equal(tv2.Nodes[1].Nodes.Count, tv3.Nodes[1].Nodes.Count);
 		}
 
 		[Fact]
@@ -164,6 +220,31 @@
 		}
 
 		[Fact]
+		public void DeletedChannelStaysGoneAfterSaveAndReload()
+		{
+			XML_Control x = new XML_Control();
+			CHANNEL_LIST one = x.Channel_List("ローカル１");
+			one.Name = "L1"; one.CH = "021";
+			x.Channel_List("ローカル１", one);
+			CHANNEL_LIST two = x.Channel_List("ローカル２");
+			two.Name = "L2"; two.CH = "022";
+			x.Channel_List("ローカル２", two);
+			x.Channel_Original.Add("ローカル２");
+			x.Save();
+			XML_Control y = new XML_Control();
+			Assert.True(y.Channel_Is_Original("ローカル２"));
+			y.Channel_Del("ローカル２");
+			y.Save();
+			// The deletion made on the reloaded instance is what the next instance sees.
+			XML_Control z = new XML_Control();
+			Assert.Equal("", z.Channel_List("ローカル２").Name);
+			Assert.False(z.Channel_Is_Original("ローカル２"));
+			Assert.Equal(new object[] { "ローカル１" }, z.Channel_All_CH.ToArray());
+			Assert.Equal("L1", z.Channel_List("ローカル１").Name);
+			Assert.Equal("021", z.Channel_List("ローカル１").CH);
+		}
+
+		[Fact]
 		public void DownLoadNextTimeFollowsTheScheduleAfterTheLastRun()
 		{
 			XML_Control x = new XML_Control();
@@ -182,5 +263,27 @@
 			// survive Save.
 			Assert.Equal(new DateTime(2024, 5, 2, 4, 30, 0), new XML_Control().DownLoad_NextTime);
 		}
+
+		[Fact]
+		public void SwitchedOffAndBackOnValuesSurviveEachSave()
+		{
+			XML_Control x = new XML_Control();
+			string exe = x.DownLoad_Exe_Name(1);
+			x.DownLoad_Exe_Enable(exe, false);
+			x.Bulletin_Level(3, true);
+			x.Bulletin_Level(7, true);
+			x.Save();
+			XML_Control y = new XML_Control();
+			Assert.False(y.DownLoad_Exe_Enable(exe));
+			y.DownLoad_Exe_Enable(exe, true);
+			y.Bulletin_Level(7, false);
+			y.Save();
+			// Values switched on or off again on a reloaded instance are written as they now stand.
+			XML_Control z = new XML_Control();
+			Assert.True(z.DownLoad_Exe_Enable(z.DownLoad_Exe_Name(0)) && z.DownLoad_Exe_Enable(exe));
+			Assert.Equal(x.DownLoad_Exe.ToArray(), z.DownLoad_Exe.ToArray());
+			Assert.True(z.Bulletin_Level(3));
+			Assert.False(z.Bulletin_Level(7));
+		}
 	}
 }
